BranchMapping says too much in too many places for a class that only pairs a session filter with a topic tree branch. Equals tests the argument's type and then casts to that same type, and spreads one yes-or-no answer over three exits. The member documentation repeats generic phrases, while the facts that matter, such as the need for non-null strings, sit in comments inside the bodies. Simplify the equality logic and state each fact once, where a reader of the documentation finds it. Every result, including the behaviour with null strings, must stay as it is.

The class holds two strings, and nearly everything it does is to compare, hash or print that pair. The weight is out of proportion to the work. Equals has three return statements, a type test followed by a cast to the tested type, and comments between them. None of it is wrong, but a reader has to assemble the rule from pieces: the same object is equal, something that is not an IBranchMapping is not, and otherwise both strings decide.

The type is the clearest duplication. The code asks whether obj is an IBranchMapping, negates the answer to leave early, and then casts obj to IBranchMapping on the way to the comparison. A single as conversion answers both questions: it yields the typed reference or null. A null argument also falls out of that, since as gives null for it, just as the is test gives false for it today.

With that in place the whole rule fits one expression: obj is this object, or it is a mapping and both strings are equal. I prefer this to keeping the early returns with only the cast tidied, because the guards are what makes the rule look longer than it is. I also consider a declaration pattern, which would fold the test and the variable together, but it needs a newer language version than anything in these lines requires, and the as form is just as short here.

The order of that expression matters. Today the identity check runs before any string is touched. Take a mapping built with a null filter and the branch "root". Compared with itself it returns true under the present code, because it never reaches SessionFilter.Equals. If I treated the identity check as a mere shortcut and left it out, that same call would throw a NullReferenceException. So obj == this has to be the first operand, and it deserves a comment, since it looks like an optimisation that somebody could later clean away.

Ordinary inputs go through unchanged as well. For filter "a" and branch "b", comparison with another mapping of "a" and "b" gives true before and after. Comparison with "a" and "B" gives false both ways, as the filter matches and the branch differs in case. Comparison with the plain string "a" gives false: today through the negated type test, afterwards because other is null. A mapping with a null filter compared with a different mapping still throws, as the call on SessionFilter is the same. I do not want to soften that in a refactoring.

The documentation has the opposite problem from the logic: it is long and says little. GetHashCode promises the hashcode for this object in its summary and again in its returns element, while the useful part, that the order of the strings counts, is in the body. I move such facts into the summaries and let the generic sentences go. The worked figures, 33 for filter hash 1 and branch hash 2 and 63 when swapped, are still right because the arithmetic is untouched.

The non-null requirement belongs to the class, not to the constructor. It is written inside the constructor body now, yet TopicTreeBranch has a public setter, so a null can arrive later too. Stating it in the class summary covers both routes, and the constructor only needs to say that it checks neither value. I leave out a guard there on purpose: throwing would be a new behaviour, and this work is not meant to introduce any.

Callers should notice nothing. The table builder constructs mappings from a filter and a branch, and the table serializer constructs them as well; the constructor keeps its parameter names, types and order, with only the line break in its signature gone. Equality across different IBranchMapping types is also kept, because some code probably compares mappings through the interface. ToString keeps its output, and its summary now shows the format instead of describing it as a string twice.

A test should pin the points where a rewrite like this could slip: equal pairs, a difference in only the filter, a difference in only the branch, a difference in case, a null argument, and an argument of an unrelated type. It should also hold a second IBranchMapping implementation with matching strings to be equal, and a mapping with a null filter to be equal to itself. That last case is the one that fails if the identity check is ever moved or dropped.

@@ -2,7 +2,9 @@
 {
 
     /// <summary>
-    /// Implementation of a branch mapping.
+    /// Implementation of a branch mapping: a session filter and the topic tree branch to which
+    /// the matching client sessions are mapped. Both strings must be non-null for GetHashCode
+    /// and Equals to work.
     /// </summary>
     internal sealed class BranchMapping : IBranchMapping
     {
@@ -17,55 +19,40 @@
         public string TopicTreeBranch { get; set; }
 
         /// <summary>
-        /// Instantiates a new BranchMapping.
+        /// Instantiates a new BranchMapping. Neither value is checked.
         /// </summary>
-        public BranchMapping(string sessionFilter,
-            string topicTreeBranch)
+        public BranchMapping(string sessionFilter, string topicTreeBranch)
         {
-            // Stored without checks. Both values must be non-null for GetHashCode and Equals to
-            // work.
             SessionFilter = sessionFilter;
             TopicTreeBranch = topicTreeBranch;
         }
 
         /// <summary>
-        /// Gets the hashcode for this object.
+        /// Gets a hash code that depends on both strings and their order: filter hash 1 and branch
+        /// hash 2 give 31 * 1 + 2 = 33; swapping the strings gives 31 * 2 + 1 = 63.
         /// </summary>
-        /// <returns>a hash code for this object.</returns>
         public override int GetHashCode()
         {
-            // Order-sensitive combination. With filter hash 1 and branch hash 2 this gives 31 * 1
-            // + 2 = 33; swapping the strings gives 31 * 2 + 1 = 63.
             return 31 * SessionFilter.GetHashCode() + TopicTreeBranch.GetHashCode();
         }
 
         /// <summary>
-        /// Evaluates equality of this object.
+        /// Evaluates equality by filter and branch, ordinal and case-sensitive. Any IBranchMapping
+        /// is accepted, so a mapping of another type compares equal when both strings match.
         /// </summary>
-        /// <param name="obj">the object this object is being compared to for equality.</param>
-        /// <returns>true iff this object is semantically equal to the specified object.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == this)
-            {
-                return true;
-            }
-            // Any IBranchMapping is accepted, so a mapping of another type compares equal when
-            // both strings match.
-            if (!(obj is IBranchMapping))
-            {
-                return false;
-            }
-
-            IBranchMapping other = (IBranchMapping)obj;
-            // string.Equals is ordinal and case-sensitive.
-            return SessionFilter.Equals(other.SessionFilter) && TopicTreeBranch.Equals(other.TopicTreeBranch);
+            IBranchMapping other = obj as IBranchMapping;
+            // Identity comes first, so a mapping equals itself even when a string is null.
+            return obj == this
+                || (other != null
+                    && SessionFilter.Equals(other.SessionFilter)
+                    && TopicTreeBranch.Equals(other.TopicTreeBranch));
         }
 
         /// <summary>
-        /// Returns a string representation of this object; useful for debugging.
+        /// Returns the mapping as "[filter -> branch]"; useful for debugging.
         /// </summary>
-        /// <returns>a String presentation of this object.</returns>
         public override string ToString()
         {
             return "[" + SessionFilter + " -> " + TopicTreeBranch + "]";
